While a login is running, the Login button shows one fixed localized text with growing dots, and the code handling the login can only end it. A slow login therefore looks the same whether it is connecting, verifying or loading. Let that code report a step, from any thread, and show its text in front of the dots. An empty text brings the default back, repeating the shown text changes nothing, and texts arriving after the login has ended are ignored. Logins that report nothing look as today, and existing event-argument construction keeps compiling, with reports simply ignored.

The waiting display belongs entirely to the control. When a server record matches, the click handler calls StartAnimation and then raises LoginStateChanged with a LoginInfoEventArgs whose last argument is this.StopAnimation. That single parameterless action is the only channel from the code doing the login back to the button. It can say "finished", and it can say nothing else.

StartAnimation itself takes no argument and asks LanguageManager for CommKey.Comm_Key1708 in every one of its five key frames. The text is therefore fixed for the whole login. A handler that moves from connecting to checking the account to loading data has no way to tell the user so, and a long wait looks the same from its first second to its last.

The natural place for the new ability is next to CallBack. The event arguments already carry the means to end the animation, so a second action that accepts a text fits the same pattern, and a handler finds both in one object. I add it as ProgressCallBack, typed Action<string>, and the control passes a private method, ChangeWaitingText, just as it passes StopAnimation today.

The alternative is a dependency property on the control holding the waiting text, in line with how Password or LoginEnabled work. I decide against it for two reasons. A property outlives the login, so someone has to remember to reset it before the next attempt. It also needs a reference to the control, while the handler is only sure to have the event arguments. LoginWindow exposes an event of the same argument type and handles the control's event, so it probably passes the arguments on to the application; whether it passes the same instance still has to be checked.

That possible rebuilding of the arguments shapes the constructor. The six-parameter constructor must stay, because other code may call it, and I keep it as a separate overload instead of adding an optional parameter, so already compiled callers still bind to it. It chains to a seven-parameter one and supplies an action that does nothing. I prefer that to null, because a progress text is cosmetic and a handler should be able to report a step without first testing whether anyone is listening.

On the animation side, the text has to become a parameter. With five hand-written key frames each building its own string, that means touching all five, so I fold them into a loop over steps 0 to 4. Each frame sits at step times 400 milliseconds and carries Math.Min(step, 3) dots. The last step keeps its purpose: it repeats the three-dot text at 1600 milliseconds and so fixes the length of the cycle.

It is worth checking that the default case does not move. Suppose the localized string is "Logging in". The present lines give "Logging in" at 0, "Logging in." at 400, "Logging in.." at 800, and "Logging in..." at both 1200 and 1600 milliseconds. The loop yields 0, 1, 2, 3 and 3 dots at those same five times, so a handler that never reports a step produces exactly the same display.

Now take a handler that reports "Loading data" two seconds into that login. Today there is nothing to call, and at 2000 milliseconds the second cycle is 400 milliseconds in, so the button reads "Logging in.". With the new lines the animation is rebuilt around the new text: the button goes to "Loading data" with no dots, then gains one every 400 milliseconds up to three. Restarting the dots on a new step is acceptable and even helps the eye notice the change.

Rebuilding means clearing the storyboard's children, adding a fresh animation and calling Begin again. This is not a new pattern for the control: a second click on Login during a running login already goes through exactly that sequence, and the comment on Children.Clear describes it. I therefore keep one storyboard and move its construction into ShowWaitingText, which both the start of a login and a change of text use.

Threads need attention. Login work probably runs away from the UI thread, and the storyboard and button belong to that thread. ChangeWaitingText therefore checks Dispatcher.CheckAccess and, when called from elsewhere, posts itself through BeginInvoke. I choose BeginInvoke over Invoke because a cosmetic update should never make the worker wait, and a blocking call could deadlock if the UI thread happens to be waiting for that worker. StopAnimation keeps its present threading expectations; changing those is a separate question.

Posting makes a late arrival possible: a text can be queued, the login can end, and only then does the text reach the control. Without a guard it would start an animation that nobody stops, leaving the button stuck. An isWaiting field covers this. StartAnimation sets it, StopAnimation clears it before touching the storyboard, and ChangeWaitingText returns when it is false. The check comes after the thread hop, so it sees the state at the moment the text would be shown.

Two smaller cases follow from real use. A handler in a polling loop may report the same step many times, and restarting the cycle each time would keep the dots from ever growing, so a text equal to the one already shown is ignored. A null or empty text would leave a button with only dots on it, or nothing at all at the first frame, so I treat it as a request for the default localized text, which is also a convenient way to undo a step message.

One limit remains. A handler that does its whole job synchronously on the UI thread blocks rendering until it returns, so its steps are never seen, just as the present dots do not move in that situation. Also, the flag only tells whether some login is waiting, not which one, so a worker left over from an earlier attempt could still relabel a later attempt. The shared StopAnimation callback already has that same looseness, and I leave both alike.

A test should pin down the key frames for the default text, five of them at 0, 400, 800, 1200 and 1600 milliseconds with 0, 1, 2, 3 and 3 dots. It should then report a text and expect the same shape around it, report an empty one and expect the default, and call CallBack followed by ProgressCallBack and expect the button's own content to stay. A report from a worker thread and a call on arguments built with six parameters, which must simply do nothing, complete the set.

@@ -5,7 +5,8 @@
  * details. SelectedLoginID drives the password: its change callback loads the stored password of
  * the matching record when IsRememberPwd is on and clears it when it is off. While a
  * LoginStateChanged handler works, the Login button cycles a localized text with growing dots, and
- * the handler is given StopAnimation as the callback that ends it.
+ * the handler is given StopAnimation as the callback that ends it, together with a callback that
+ * replaces the text in front of the dots while the login is still running.
  */
 using Selnetix.Comm;
 using Selnetix.Comm.Helper;
@@ -303,7 +304,9 @@
                 if (serviceInfo != null)
                 {
                     StartAnimation();
-                    LoginStateChanged(this, new LoginInfoEventArgs(this.cmb_ServerAddr.Text, serviceInfo.Port, this.cmb_UserName.Text, this.SelectedServiceName, this.Password, this.StopAnimation));
+                    // ChangeWaitingText goes along with StopAnimation, so the handler can also show
+                    // which step the login has reached.
+                    LoginStateChanged(this, new LoginInfoEventArgs(this.cmb_ServerAddr.Text, serviceInfo.Port, this.cmb_UserName.Text, this.SelectedServiceName, this.Password, this.StopAnimation, this.ChangeWaitingText));
                 }
             }
         }
@@ -326,40 +329,64 @@
         /// </summary>
         private void StartAnimation()
         {
-            // Children are cleared first so repeated clicks do not stack animations on the one
-            // storyboard. The animation swaps the button's Content to the base text, then one, two
-            // and three dots, at 0, 400, 800 and 1200 ms. The key frame at 1600 ms repeats the
-            // three-dot text and sets the cycle length to 1600 ms, after which
-            // RepeatBehavior.Forever starts the cycle again.
+            // Every login begins with the localized default text. ChangeWaitingText can replace it
+            // until StopAnimation is called.
+            this.isWaiting = true;
+            this.ShowWaitingText(LanguageManager.GetString(CommKey.Comm_Key1708));
+        }
+
+        /// <summary>
+        /// 更改等待文字
+        /// </summary>
+        /// <param name="text"></param>
+        private void ChangeWaitingText(string text)
+        {
+            // The login may run on a worker thread. The call is posted, not awaited, so the worker
+            // never blocks on the UI thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.ChangeWaitingText(text)));
+                return;
+            }
+
+            // A posted text can arrive after the login has ended. Showing it would start an
+            // animation that nothing stops.
+            if (!this.isWaiting)
+            {
+                return;
+            }
+
+            // An empty text stands for the default one. The text already shown is left alone, so
+            // repeated reports of one step do not keep restarting the dots.
+            var newText = string.IsNullOrEmpty(text) ? LanguageManager.GetString(CommKey.Comm_Key1708) : text;
+            if (newText != this.waitingText)
+            {
+                this.ShowWaitingText(newText);
+            }
+        }
+
+        /// <summary>
+        /// 播放等待动画
+        /// </summary>
+        /// <param name="text"></param>
+        private void ShowWaitingText(string text)
+        {
+            // Children are cleared first so repeated clicks and text changes do not stack
+            // animations on the one storyboard. The animation swaps the button's Content to the
+            // given text, then one, two and three dots, at 0, 400, 800 and 1200 ms. The key frame
+            // at 1600 ms repeats the three-dot text and sets the cycle length to 1600 ms, after
+            // which RepeatBehavior.Forever starts the cycle again.
+            this.waitingText = text;
             loginStoryboard.Children.Clear();
             var loginObjectAnimation = new ObjectAnimationUsingKeyFrames();
             loginObjectAnimation.RepeatBehavior = RepeatBehavior.Forever;
-            var keyFrame = new DiscreteObjectKeyFrame();
-            keyFrame.Value = LanguageManager.GetString(CommKey.Comm_Key1708);
-            keyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0));
-            loginObjectAnimation.KeyFrames.Add(keyFrame);
-            keyFrame = new DiscreteObjectKeyFrame();
-            keyFrame.Value = string.Format("{0}.", LanguageManager.GetString(CommKey.Comm_Key1708));
-            keyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(400));
-            loginObjectAnimation.KeyFrames.Add(keyFrame);
-
-            keyFrame = new DiscreteObjectKeyFrame();
-            keyFrame.Value = string.Format("{0}..", LanguageManager.GetString(CommKey.Comm_Key1708));
-            keyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(800));
-            loginObjectAnimation.KeyFrames.Add(keyFrame);
-
-            keyFrame = new DiscreteObjectKeyFrame();
-            keyFrame.Value = string.Format("{0}...", LanguageManager.GetString(CommKey.Comm_Key1708));
-            keyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1200));
-            loginObjectAnimation.KeyFrames.Add(keyFrame);
-
-
-            keyFrame = new DiscreteObjectKeyFrame();
-            keyFrame.Value = string.Format("{0}...", LanguageManager.GetString(CommKey.Comm_Key1708));
-            keyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1600));
-            loginObjectAnimation.KeyFrames.Add(keyFrame);
-
-
+            for (var step = 0; step <= 4; step++)
+            {
+                var keyFrame = new DiscreteObjectKeyFrame();
+                keyFrame.Value = text + new string('.', Math.Min(step, 3));
+                keyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(step * 400));
+                loginObjectAnimation.KeyFrames.Add(keyFrame);
+            }
 
             loginStoryboard.Children.Add(loginObjectAnimation);
             Storyboard.SetTarget(loginObjectAnimation, btnLogin);
@@ -376,7 +403,9 @@
         private void StopAnimation()
         {
             // Stopping the storyboard removes the animated value, so the button's Content returns
-            // to its own non-animated value.
+            // to its own non-animated value. isWaiting is cleared first, so a text reported from
+            // here on has no effect.
+            this.isWaiting = false;
             loginStoryboard.Children.Clear();
             loginStoryboard.Stop();
         }
@@ -384,6 +413,16 @@
         /// 下面的故事板作为登录界面的
         /// </summary>
         private Storyboard loginStoryboard = new Storyboard();
+
+        /// <summary>
+        /// 是否正在等待登录结果
+        /// </summary>
+        private bool isWaiting;
+
+        /// <summary>
+        /// 当前等待文字（不含后面的点）
+        /// </summary>
+        private string waitingText;
         #endregion
 
         private void cmb_UserName_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -413,6 +452,15 @@
         /// action the handler invokes when it finishes; this control passes StopAnimation.
         /// </summary>
         public LoginInfoEventArgs(string serverAddr, int port, string userName, string serverName, string pwd, Action callBack)
+            : this(serverAddr, port, userName, serverName, pwd, callBack, text => { })
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with a ProgressCallBack that receives the text of the current login step.
+        /// The shorter constructor supplies one that does nothing.
+        /// </summary>
+        public LoginInfoEventArgs(string serverAddr, int port, string userName, string serverName, string pwd, Action callBack, Action<string> progressCallBack)
         {
             ServerName = serverName;
             ServerAddr = serverAddr;
@@ -420,6 +468,7 @@
             Password = pwd;
             Port = port;
             CallBack = callBack;
+            ProgressCallBack = progressCallBack;
         }
         public string ServerName { get; set; }
         public string ServerAddr { get; set; }
@@ -427,5 +476,11 @@
         public string UserName { get; set; }
         public string Password { get; set; }
         public Action CallBack { get; set; }
+        /// <summary>
+        /// 报告登录进度文字. The text is given without trailing dots, because the control adds them.
+        /// With the action this control passes, an empty text restores the default one, and calls
+        /// are allowed from any thread.
+        /// </summary>
+        public Action<string> ProgressCallBack { get; set; }
     }
 }
